The mail detail page and the mail edit page both show the same stage summary: stage name, mission name, category and difficulty under three headings. Each page carries its own full copy of the rules for that text, and the copies have already drifted in style, so a new category or a changed heading has to be handled twice and can easily end up different between writing a mail and reading it. Keep the wording and layout of the summary in one place that both pages rely on. The text players see must stay exactly as it is today on both pages.

The summary is built twice. In the detail page it ends up in _pageMailDetail.mailStageMessage.text, and in the edit page it ends up in mailStageLabel.text. Both go through the same steps: fetch the translated mission title, look up the difficulty name in GameConfig.missionDifficultyName, choose a prefix from the stage category, and hand everything to string.Format with an identical seven-slot pattern and the keys system_642, system_643 and system_644.

What differs is only the way it is written. The detail page keeps the prefix in a plain string and has a default case that sets it to string.Empty. The edit page takes a StringBuilder from CYSAREX.Utility.getBuilderInstance(), appends the name and then a slash, and has no default case. I have to compare the two switches case by case to convince myself they agree, and the comments admit as much by pointing from one page to the other. That is the real cost: the agreement is a matter of discipline, not of structure.

Within each switch there is a second layer of repetition. Story and SideStory both use common_name_375, and StoryHard and SideStoryHard both use common_name_376, yet every category has its own branch with the same body. Four branches express two outcomes, so when I gather the rule into one place I also let the paired categories share a branch.

I put the shared text in a private method on MailBoxPageManager, GetMailStageText. Both pages are nested classes, so they may call a private member of the enclosing class, and PageBase already gives them mbpm, which is the manager typed as MailBoxPageManager. The edit page and the detail page therefore reach it in the same way, and nothing new is exposed to the rest of the program.

The choice of parameters needs some care, because the pages find their stage differently. The detail page calls GetCacheStageData with the mission ID and keeps the result in a var, while the edit page calls GetStageData with a category and a stage ID and declares the result as StageData. The two results probably share a type, but the detail lines do not say so. I would rather not rest the signature on that guess, so the method takes the translated stage name and the GameConfig.StageCategory value, both of which each page already computes under the same local names.

For the mission I do pass the object. Both pages get it from GetMissionInfo, and the edit page stores that result as a MissionInfo, so the same type should fit the detail page's var as well. The argument there is data.mission_id instead of a value cast to uint, so an overload with another return type would be the one thing to spoil this; I consider that unlikely, and the compiler would tell me at once.

An alternative is to share only the prefix and leave the string.Format calls where they are. That removes the switch but leaves the headings and the bracket layout duplicated, which is just as easy to change on one side only. Another is to let the method fetch the stage and mission itself, but the two lookups are genuinely different and merging them could change which stage a page describes. Sharing the text and leaving the lookups alone is the cut that matches what is truly common.

Take a Story stage whose name translates to "Forest", a mission titled "Rescue", a difficulty name of "Easy", and suppose common_name_375 gives "Normal" and the headings give "Stage", "Mission" and "Level". Today the detail page sets the prefix to "Normal/", and the edit page appends "Normal" and then "/", so both produce the lines [Stage], Forest, [Mission], Rescue, [Level] and Normal/[Easy]. In the shared method the Story case falls into the branch it shares with SideStory, sets "Normal/", and the format yields those same six lines.

Now take a category outside the four named ones, with the same other values. The detail page reaches its default case and keeps an empty prefix, and the edit page appends nothing, so in both the last line is only [Easy]. The new method starts langDifficultyName at string.Empty and its switch has no default, so the prefix stays empty and the last line is again [Easy]. The separate default case in the detail page only repeats the initial value, so I do not carry it over.

Dropping the builder is safe for the result, since a single concatenation gives the same string that the two Append calls give. The name getBuilderInstance suggests a shared instance, and if so the edit page also stops touching it, which is a small gain; I would still check that nothing else counts on that call having happened. With StringBuilder gone from the edit page, the System.Text import has no remaining purpose and goes too.

The edit page also assigns mainText to mailStageLabel.text twice in a row. The second assignment carries the same value as the first, so it contributes nothing to what is displayed. A single assignment from the shared method leaves the label with the same text, and I see no reason to preserve the repeat.

Failure behaviour stays the same where it matters. A missing stage still fails on stage.langStageNameId in the page itself, before the shared method is entered. A missing mission, or a difficulty outside missionDifficultyName, still throws before either label is assigned; it just throws from inside GetMailStageText now. I add no guards there, because that would be a change of behaviour and not a tidying.

The comments have to move with the logic. The remarks in the detail page about the prefix rule and the three headings belong on the shared method, and the ones in the edit page that describe it as matching the detail page lose their subject once there is only one version. I keep the explanation of the empty prefix, since that is the part a reader is most likely to wonder about when adding a category.

A test should go through the two labels, since those are what players read. For one mission in each of the four named categories, and one in some other category, the detail label and the edit label should hold identical text, with the common_name_375 prefix for Story and SideStory, the common_name_376 prefix for the Hard pair, and only the bracketed difficulty otherwise. Comparing against the full expected string, newlines included, also pins the heading order. This probably needs the scene set up with language data loaded, so a check by hand on both pages is the minimum.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -399,6 +398,38 @@
 	}
 
 	/// <summary>
+	/// メール詳細とメール作成で共通のステージ情報テキスト
+	/// Three bracketed headings, each followed by a newline and its value: system_642 with the
+	/// stage name, system_643 with the mission name, and system_644 with the category prefix and
+	/// the bracketed difficulty.
+	/// </summary>
+	private string GetMailStageText(string langStageName, GameConfig.StageCategory category, MissionInfo mission)
+	{
+		string langMissionName = ed.GetLanguageData(mission.langMissionTitleId);
+		string lankiMissionName = GameConfig.missionDifficultyName[mission.difficulty];
+		string langDifficultyName = string.Empty;
+
+		// Any category not listed here leaves the prefix empty, so the last line holds only the
+		// bracketed difficulty.
+		switch (category)
+		{
+			case GameConfig.StageCategory.Story:
+			case GameConfig.StageCategory.SideStory:
+				langDifficultyName = ed.GetLanguageData("common_name_375") + "/";
+				break;
+			case GameConfig.StageCategory.StoryHard:
+			case GameConfig.StageCategory.SideStoryHard:
+				langDifficultyName = ed.GetLanguageData("common_name_376") + "/";
+				break;
+		}
+
+		return string.Format("[{0}]\n{1}\n[{2}]\n{3}\n[{4}]\n{5}[{6}]",
+			ed.GetLanguageData("system_642"), langStageName,
+			ed.GetLanguageData("system_643"), langMissionName,
+			ed.GetLanguageData("system_644"), langDifficultyName, lankiMissionName);
+	}
+
+	/// <summary>
 	/// MailDetail
 	/// </summary>
 	private class PageMailDetail : PageBase
@@ -444,44 +475,9 @@
 				var stage = mpb.ed.GetCacheStageData(data.mission_id);
 				var mission = mpb.ed.GetMissionInfo(data.mission_id);
 				string langStageName = mpb.ed.GetLanguageData(stage.langStageNameId);
-				string langMissionName = mpb.ed.GetLanguageData(mission.langMissionTitleId);
-				// missionDifficultyName is indexed by mission.difficulty, and the result fills the
-				// last bracketed slot of mainText.
-				string lankiMissionName = GameConfig.missionDifficultyName[mission.difficulty];
-				string langDifficultyName = string.Empty;
 
 				GameConfig.StageCategory category = (GameConfig.StageCategory)stage.category;
-				// Story and SideStory use common_name_375 and their Hard variants use
-				// common_name_376, each followed by "/". Any other category leaves the prefix
-				// empty. With prefix P and difficulty D, the last line reads "P/[D]", or only
-				// "[D]" when the prefix is empty.
-				switch (category)
-				{
-					case GameConfig.StageCategory.Story:
-						langDifficultyName = mpb.ed.GetLanguageData("common_name_375") + "/";
-						break;
-					case GameConfig.StageCategory.StoryHard:
-						langDifficultyName = mpb.ed.GetLanguageData("common_name_376") + "/";
-						break;
-					case GameConfig.StageCategory.SideStory:
-						langDifficultyName = mpb.ed.GetLanguageData("common_name_375") + "/";
-						break;
-					case GameConfig.StageCategory.SideStoryHard:
-						langDifficultyName = mpb.ed.GetLanguageData("common_name_376") + "/";
-						break;
-					default:
-						langDifficultyName = string.Empty;
-						break;
-				}
-
-				// Builds three bracketed headings, each followed by a newline and its value:
-				// system_642 with the stage name, system_643 with the mission name, and system_644
-				// with the category text and the bracketed difficulty.
-				string mainText = string.Format("[{0}]\n{1}\n[{2}]\n{3}\n[{4}]\n{5}[{6}]",
-					mpb.ed.GetLanguageData("system_642"), langStageName,
-					mpb.ed.GetLanguageData("system_643"), langMissionName,
-					mpb.ed.GetLanguageData("system_644"), langDifficultyName, lankiMissionName);
-				_pageMailDetail.mailStageMessage.text = mainText;
+				_pageMailDetail.mailStageMessage.text = mbpm.GetMailStageText(langStageName, category, mission);
 
 				//スクロール用のコライダーをラベルの大きさに合わせる
 				BoxCollider bc = _pageMailDetail.mailMessage.GetComponent<BoxCollider>();
@@ -621,39 +617,8 @@
 			StageData stage = mpb.ed.GetStageData((GameConfig.StageCategory)_category, _stageId);
 			MissionInfo mission = mpb.ed.GetMissionInfo(_missionId);
 			string langStageName = mpb.ed.GetLanguageData(stage.langStageNameId);
-			string langMissionName = mpb.ed.GetLanguageData(mission.langMissionTitleId);
-			string lankiMissionName = GameConfig.missionDifficultyName[mission.difficulty];
-			// Gets the same category prefix as PageMailDetail; with no default case, other
-			// categories append nothing.
-			StringBuilder langDifficultyName = CYSAREX.Utility.getBuilderInstance();
 			GameConfig.StageCategory category = (GameConfig.StageCategory)stage.category;
-			switch (category)
-			{
-				case GameConfig.StageCategory.Story:
-					langDifficultyName.Append(mpb.ed.GetLanguageData("common_name_375"));
-					langDifficultyName.Append("/");
-					break;
-				case GameConfig.StageCategory.StoryHard:
-					langDifficultyName.Append(mpb.ed.GetLanguageData("common_name_376"));
-					langDifficultyName.Append("/");
-					break;
-				case GameConfig.StageCategory.SideStory:
-					langDifficultyName.Append(mpb.ed.GetLanguageData("common_name_375"));
-					langDifficultyName.Append("/");
-					break;
-				case GameConfig.StageCategory.SideStoryHard:
-					langDifficultyName.Append(mpb.ed.GetLanguageData("common_name_376"));
-					langDifficultyName.Append("/");
-					break;
-			}
-
-			// Same layout as the mainText on the detail page.
-			string mainText = string.Format("[{0}]\n{1}\n[{2}]\n{3}\n[{4}]\n{5}[{6}]",
-				mpb.ed.GetLanguageData("system_642"), langStageName,
-				mpb.ed.GetLanguageData("system_643"), langMissionName,
-				mpb.ed.GetLanguageData("system_644"), langDifficultyName.ToString(), lankiMissionName);
-			mailStageLabel.text = mainText;
-			mailStageLabel.text = mainText;
+			mailStageLabel.text = this.mbpm.GetMailStageText(langStageName, category, mission);
 
 			//Text情報の復旧
 			var mailLabel = this.mbpm.mailLabel;
